A formatter derived from DbReportGenerationInfoModelBinaryFormatter has no way to store extra fields of its own model, because reading and writing both stop at AvailableLogos. Derived formatters should be able to append their own data in both directions, while plain DbReportGenerationInfoModel records keep their present layout.

Both directions currently end with the AvailableLogos list, and the comment on the write side says that anything added later has to come after it on both sides. Only someone who changes this class can follow that rule. Serialize is an explicit implementation of IDbBinaryFormatter, and Deserialize is its counterpart. A subclass can neither override an explicit implementation nor call it through base. To store one more value, the subclass would have to re-implement the interface method and repeat every standard field in the right order, and that copy would go wrong as soon as the order here changes.

I want two protected virtual methods, one for reading and one for writing, each called directly after AvailableLogos is handled. They receive the model, the reader or writer, the configuration and the polymorphic formatter, so an override can run its own field formatters just as the standard fields do. Turning the interface methods into public virtual ones would be the other route, but it would widen the public surface and let a subclass forget the base fields or put its own data in front of them. With a call at a fixed point, the standard fields always come first.

Take a derived model with one extra Boolean set to true. Under the present lines, writing ends after AvailableLogos, so the value never reaches the record and the model that is read back keeps whatever its constructor set. Under the new lines, an override writes the Boolean after the logos, and the matching override reads it back as true. For a plain DbReportGenerationInfoModel with two logos, both new methods are empty, so no byte is added and the record still ends with that list.

The two overrides have to list the same fields in the same order, and I say so in their comments. A derived formatter that reads a record written without the extra fields would run past the end of that record, so such data needs handling by the subclass. How the derived model instance gets created still has to be checked for each subclass. A test should pin down that a base record stays byte for byte the same, and that a derived formatter round-trips one extra field with the reader ending exactly at the end of the record.

@@ -93,9 +93,11 @@
             fileNameDataFormatter.Deserialize(azInfoModel.ReportLogoPath, reader, serializationConfiguration, polymorphicFormatter);
 
             // AvailableLogos reuses the same UTF-8 string primitive inside a valid-list formatter
-            // and is the last field in the layout.
+            // and is the last field this class reads itself.
             IDbBinaryFormatter initialStringDataFormatter = new DbDataValidListBinaryFormatter<String>(m_primitiveFormatterFactory, primitiveStringUtf8Formatter);
             initialStringDataFormatter.Deserialize(azInfoModel.AvailableLogos, reader, serializationConfiguration, polymorphicFormatter);
+
+            DeserializeAdditionalFields(azInfoModel, reader, serializationConfiguration, polymorphicFormatter);
         }
 
         void IDbBinaryFormatter.Serialize(object obj, IDbBinaryWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter) {
@@ -136,9 +138,26 @@
             fileNameDataFormatter.Serialize(allZeroBaselinesModel.ReportLogoPath, writer, serializationConfiguration, polymorphicFormatter);
 
             IDbBinaryFormatter initialStringDataFormatter = new DbDataValidListBinaryFormatter<String>(m_primitiveFormatterFactory, primitiveStringUtf8Formatter);
-            // AvailableLogos closes the record; anything added later has to come after it on both
-            // sides.
+            // AvailableLogos is the last field this class writes itself; anything added later has
+            // to come after it on both sides.
             initialStringDataFormatter.Serialize(allZeroBaselinesModel.AvailableLogos, writer, serializationConfiguration, polymorphicFormatter);
+
+            SerializeAdditionalFields(allZeroBaselinesModel, writer, serializationConfiguration, polymorphicFormatter);
+        }
+        #endregion
+
+        #region Protected Members
+        /// <summary>
+        /// Reads the fields a derived formatter stores after AvailableLogos. An override must read
+        /// them in the order SerializeAdditionalFields writes them.
+        /// </summary>
+        protected virtual void DeserializeAdditionalFields(DbReportGenerationInfoModel infoModel, IDbBinaryReader reader, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter) {
+        }
+
+        /// <summary>
+        /// Writes the fields a derived formatter stores after AvailableLogos; none by default.
+        /// </summary>
+        protected virtual void SerializeAdditionalFields(DbReportGenerationInfoModel infoModel, IDbBinaryWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter) {
         }
         #endregion
 
